A straight run gives its source point back only once the whole move is over, so on a long run the point stays occupied long after the vehicle has driven clear. Callers should be able to have it released partway, after a chosen travelled distance. Runs that don't ask for this must behave as today.

LeaveSrcFunction is called in one place, after the loop has ended by arrival or handover. The source point is therefore held for the full length of the run, however early the vehicle has left it. Other vehicles waiting for that point probably wait longer than they need to. The loop already computes current, the mean of the two wheel positions, on every tick, so what it lacks is a reference for where the run began and a threshold chosen by the caller.

I add a public field, SrcReleaseDistance, defaulting to 0, which means off. The first tick records its position as the start, and later ticks compare the absolute distance from there. I could measure against remain instead, but then the caller would have to work out the release point from Target, and the setting would change meaning with each run length. Using the absolute value matters because this move is also driven backward when leaving a car. Measuring from the first reading also avoids assuming that the wheel positions begin at zero.

Take a start at 0, a Target of -2000 and SrcId 41. Today the callback gets 41 only after the loop ends. With SrcReleaseDistance at 500, it gets 41 on the first tick where current is -500 or lower, and driving continues. With Target -200 and the same 500, the threshold is never reached, so the release still happens at the end. A local flag keeps the point from being released twice, since by then another vehicle may hold it. The check sits ahead of the handover branch, so a tick that satisfies both releases first and then hands over.

The early callback runs inside a control tick, before that tick's speed is sent, so it still has to be checked that the functions callers pass return quickly. If positions are zeroed just before a run, that reset must have taken effect by the first tick. A test should pin a single call with the right id at the threshold in both directions, the fallback on a short run, and release only at the end when the field is left at 0. The two comments describing when the release happens need to mention the early case.

@@ -4,6 +4,8 @@
  * until the PID reports arrival. With EnableHandover set, the loop instead ends on entering the
  * handover window: it sends HandoverSpeed once and yields before leaving. On either exit,
  * LeaveSrcFunction is called with SrcId when both are set, and a final false is yielded.
+ * With SrcReleaseDistance above 0, that call is made once during the run instead, as soon as
+ * the distance travelled reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         public bool EnableHandover = false;
         public float HandoverDistance = 80f;
         public float HandoverSpeed = 0.15f;
+        // 行驶距离达到 SrcReleaseDistance 后提前释放放车点；小于等于 0 时在结束时释放
+        public float SrcReleaseDistance = 0f;
         private PIDController pid;
         public override IEnumerable<bool> Get()
         {
@@ -56,10 +60,21 @@
             pid.SpeedAccPerSec = MaxSpeed / 2;
             var chassis = (MultiWheelChassis)BasicPilotBase.Chassis;
             DLog.Log($"直线行驶距离:{Target}", "TireFollowing");
+            float? startPos = null;
+            var srcReleased = false;
             while (true)
             {
                 var current = (MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.LFLActualPos + MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.LFRActualPos) / 2.0f;
                 float remain = Target - current;
+                if (startPos == null) startPos = current;
+                // Absolute distance, so that backward runs release the point as well.
+                if (!srcReleased && SrcReleaseDistance > 0 && SrcId != -1 && LeaveSrcFunction != null
+                    && Math.Abs(current - startPos.Value) >= SrcReleaseDistance)
+                {
+                    srcReleased = true;
+                    LeaveSrcFunction(SrcId);
+                    DLog.Log($"提前释放放车点{SrcId}", "TireFollowing");
+                }
                 // 到点前 HandoverDistance 内按剩余方向下发 HandoverSpeed 一帧后交棒
                 if (EnableHandover && Math.Abs(remain) <= Math.Max(1f, HandoverDistance))
                 {
@@ -84,8 +99,9 @@
                 }
                 yield return true;
             }
-            // Runs after both the arrival exit and the handover exit.
-            if (SrcId != -1 && LeaveSrcFunction != null)
+            // Runs after both the arrival exit and the handover exit, unless the point was already
+            // released during the run.
+            if (!srcReleased && SrcId != -1 && LeaveSrcFunction != null)
             {
                 LeaveSrcFunction(SrcId);
                 DLog.Log($"释放放车点{SrcId}", "TireFollowing");
